The task pane controls can wipe out a user's saved settings. If a control is released before its settings were restored from the registry, its XAML defaults are still written back over the stored values. That happens when the control was never shown, when loading failed partway, or when ConfigControls is false. Release should only save settings that were actually restored first, and otherwise leave the registry alone.

Settings only make a round trip when both halves run. BaseControl_Loaded builds RegConfigPath, fills ConfigControlList and, unless ConfigControls is false, calls InitializeControlConfig to push the registry values into the controls. Release calls SaveControlConfig with whatever RegConfigPath and ConfigControlList hold at that moment, and nothing checks that the first half ever happened. Its comment says it is meant to run after Loaded, but the code does not enforce this.

There are three ways Release can save values the controls never got from the registry. First, everything in Loaded sits in a try with an empty catch, and the handler unhooks itself first. Suppose InitializeControlConfig throws after RegConfigPath and the lists are set. The controls keep their XAML defaults, Loaded never runs again, and Release writes those defaults to the user's key. Second, with ConfigControls false, Loaded returns before restoring anything, yet Release still saves, which probably creates or overwrites the key with defaults. Third, the pane may be disposed without the control ever being shown. Then RegConfigPath and ConfigControlList are still null, and whatever SaveControlConfig does with nulls is left to chance, probably an exception swallowed by the catch.

I considered checking RegConfigPath or ConfigControlList for null in Release. That only covers the never-loaded case, because both are set before the step that can fail and before the ConfigControls return. The condition that matters is "the controls now mirror the registry", so I record exactly that. A private flag, ConfigRestored, is set right after InitializeControlConfig returns, and Release returns early while it is false. Because Loaded unhooks itself, the flag is set at most once, and repeated Release calls behave as they do today once it is set. AIMailActionView overrides Release and calls base.Release, so its own clean-up still runs and only the base save is skipped. I am keeping the field private so no public surface changes. I also update the comment at the ConfigControls return to say that nothing is written back either, and I rewrite the Release summary.

Two examples. First, a control whose InitializeControlConfig throws while the stored value is "Summary". Today the control shows its default, and Release saves that default over "Summary". With the flag, Release writes nothing and "Summary" survives. Second, a derived control that sets ConfigControls to false. Today Release writes its current values under RegConfigPath. With the flag false, nothing is written.

A test should create a derived control with ConfigControls false, let it load, call Release, and assert the registry key is unchanged. A second case should call Release on a control that never loaded and assert nothing is written. The normal path, load then change a control then Release, must still persist the change.

@@ -65,21 +65,32 @@
                 GlobalHelper.CurrentWindow.TraverseChildControls(this.Content as DependencyObject, ConfigControlSkipList, ref ContentControlList, ref ConfigControlList);
                 GlobalHelper.CurrentWindow.UpdateControlText(Feature.ToString(), ContentControlList, AutoExtractList);
                 // With ConfigControls false the texts are still set, but no setting is restored
-                // from the registry.
+                // from the registry, and Release writes none back.
                 if (!ConfigControls) return;
                 GlobalHelper.CurrentWindow.InitializeControlConfig(FirstInitialize, RegConfigPath, ConfigControlList);
+                // Only now do the controls hold what the registry holds, so only now may Release
+                // write them back.
+                ConfigRestored = true;
             }
             catch { }
         }
 
         /// <summary>
-        /// This writes settings to the key set in Loaded. It is meant to run after Loaded, since
-        /// RegConfigPath and ConfigControlList are only set there.
+        /// Set once Loaded has restored the controls' settings from the registry. Until then the
+        /// controls hold their XAML defaults, and saving them would overwrite what the user stored.
+        /// </summary>
+        private bool ConfigRestored;
+
+        /// <summary>
+        /// This writes settings to the key set in Loaded. It writes nothing unless Loaded has
+        /// restored them first: when Loaded has not run, stopped early on an error, or ran with
+        /// ConfigControls false, the stored settings are left as they are.
         /// </summary>
         public virtual void Release()
         {
             try
             {
+                if (!ConfigRestored) return;
                 GlobalHelper.CurrentWindow.SaveControlConfig(RegConfigPath, ConfigControlList);
             }
             catch { }
